The wave manager fails badly on a mistaken phase table. A GENE row whose pairPfb or wavePfb array was never filled in throws every time a wave is due. A REV row at the top of the table, or a REVN row with nothing before it, sends the index below zero and throws on every physics step, or loops on itself with no message. A manager placed at the scene root throws on its first spawn. Other mistakes, such as GENE rows that can never spawn, do nothing and say nothing. Each problem should be reported once, naming the row, and the schedule should keep running where it safely can.

The manager runs a table of NoteLogic rows. NoteInit reads noteLogic.Length straight away, so a table that was never assigned throws before anything else happens. A null row is only noticed when SetAIState or NoteUpdate reaches for one of its fields. After that the whole schedule trusts the data. Nothing in the file ever checks a row, so every mistake either turns up as a NullReferenceException or IndexOutOfRangeException deep inside NoteUpdate, or does nothing at all.

Take the GENE branch first. It calls IsBarTrigger() and then reads note.wavePfb.Length. To see if the pair is present it then reads note.pairPfb.Length. Rows built in code, like the ones the scene setup and the rule tests pass through Kit.Rows, supply both arrays today. The scene setup even passes an explicit empty pairPfb. But a GENE row that leaves pairPfb out leaves it null. The wave spawns and then the next line throws. That happens again on every trigger, so the phase keeps spawning half of what it should while flooding the console.

The REV branch subtracts 2 and counts on the advance to add 1 back. At index 1 that lands on entry 0, which is fine. At index 0 it gives -2, and the advance makes it -1. SetAIState then indexes noteLogic[-1] and throws. The throw comes before noteMode is updated, so the next FixedUpdate runs the REV branch again from -1, goes to -3, advances to -2 and throws again, every step from then on.

REVN has a related hole. At index 0 the clamp gets an upper bound of 0 under a lower bound of 1. Depending on how Mathf.Clamp resolves inverted bounds, the row either drops the index to -2 and throws like REV, or drops it to -1, advances back to 0 and replays itself forever with no message. Neither result means anything useful. A back-jump with nothing before it is a table mistake.

GeneratePfb writes gameObject.transform.parent.transform. A manager sitting at the scene root has no parent, so this throws right after Instantiate. The throw comes before the lifetime and scroll settings are copied, so the new wave is stranded at the root with no lifetime.

Then there are mistakes that stay silent. A GENE row with repeat at or below 0, or time at or below 0, never passes IsBarTrigger, so the phase spawns nothing. A null entry in wavePfb is skipped by GeneratePfb, so triggers that pick it spawn nothing. A prefab with no WaveGene spawns but never gets its lifetime, so it is never cleaned up. A pairPfb array longer than wavePfb has entries that can never be chosen. REVN num values outside 1 to the row index are clamped without comment. The rule tests' clamp case, num 9 at index 2, depends on that clamp.

I want the table checked once, at start, with messages that name the manager and the row index. I do not want checks inside NoteUpdate for every step: FixedUpdate runs constantly, and a message on every trigger would bury the one that matters. A single pass in NoteInit sees the whole table in order, and the row index is exactly what a back-jump needs to know whether anything lies before it. The runtime branches then only need to stay safe. They must not throw, and they can rely on the start-up report to have explained why a row behaves oddly.

The start-up check has two levels. A missing or empty table, or a null row, cannot run in a way that makes sense, so noteLimit stays 0 and the existing early return in NoteUpdate keeps the manager idle. An empty table is only a warning, because it did nothing before either. A null row is an error. Everything else is reported but does not stop the table: GENE rows that cannot spawn, null wave entries, prefabs without WaveGene, unused pairs, REVN clamping, and REV or REVN at index 0. A null entry in pairPfb is not reported, because leaving the slot at a given index empty is a plausible way to say "no pair for this wave", and GeneratePfb already ignores null quietly. Pairs are only checked up to the wave count, because the surplus is already reported as unused.

At runtime, the GENE branch treats a null wavePfb or pairPfb as empty. IsBarTrigger still runs first, as it does now, because it advances barModeTrgTime and sets batModeCycleTime, and GeneratePfb depends on that value. Only the array reads become null-safe. REV and REVN skip their jump when noteIndex is below 1, but still set noteModeTime to note.time. The phase therefore ends as before and the table simply moves on to the next entry.

The alternatives I considered were wrapping to the end of the table, or clamping the target to -1. Wrapping invents a meaning the row comments do not give. Clamping REV at index 0 to -1 would advance straight back onto the same REV and spin on it. Skipping is the only choice that neither replays nothing nor loops. The comments on both branches need a line about this so they stay true.

For the parent, GeneratePfb assigns the parent only when one exists. The wave then stays at the scene root but still gets its lifetime and scroll settings. Start warns once if the manager has no parent, rather than warning on every spawn.

Two examples show the difference. Take a table whose entry 0 is REV and entry 1 is GENE. Today the first step that runs the REV drops noteIndex to -2, advances to -1 and throws, and it throws again on every step after. With the change, Start logs an error for noteLogic[0] saying REV has nothing to replay. The REV step skips the jump, advances to 1, and the GENE phase spawns normally. Now take a GENE row with time 0.11, repeat 1, one wave prefab and pairPfb null. Today the first trigger spawns the wave and then throws at the pairPfb length check. With the change it spawns the wave, skips the pair, and nothing is reported, since a missing pair array is just as harmless as an empty one.

Tables that are used correctly today keep their behaviour. The REV case in the tests sits at index 2 and still lands on 1. The REVN case at index 3 with num 2 still lands on 1 and replays entries 1 and 2. The num 9 case now also logs a warning that the value is clamped to 2. A test should pin down that REV and REVN at index 0 advance to entry 1 without throwing. It should check that a GENE row with a null pairPfb still spawns its wave. It should check that a table with a null row spawns nothing and logs an error. And it should check that a parentless manager still gives its waves a lifetime.

@@ -3,7 +3,8 @@
  * pair prefab at the same index when one exists, about repeat times per phase. Each spawned
  * WaveGene gets the phase's cycle length as its lifetime, along with this manager's scroll
  * settings. REV and REVN phases send the table back to replay earlier entries. Phase timing and
- * triggering work the same way as in WaveGene.
+ * triggering work the same way as in WaveGene. The table is checked once at start and problems
+ * are reported per row; a REV or REVN with no earlier entry is skipped instead of jumping.
  */
 using UnityEngine;
 
@@ -67,11 +68,105 @@
 		noteMode = noteModeReq = NOTEMODE.NOP;
 		noteModeTime = 0;
 		noteIndex = 0;
+		noteLimit = 0;
+		if (!ValidateNoteLogic())
+		{
+			return;
+		}
 		noteLimit = noteLogic.Length;
-		if (noteLimit > 0)
-		{
-			SetAIState();
-		}
+		SetAIState();
+	}
+	// フェーズテーブルの検査。実行できない不備があればfalseを返し、テーブルを動かさない
+	bool ValidateNoteLogic()
+	{
+		if (noteLogic == null || noteLogic.Length == 0)
+		{
+			Debug.LogWarning("WaveMan '" + name + "': noteLogic is empty, no waves will be generated.", this);
+			return false;
+		}
+		bool ok = true;
+		for (int i = 0; i < noteLogic.Length; i++)
+		{
+			NoteLogic row = noteLogic[i];
+			if (row == null)
+			{
+				Debug.LogError(RowLabel(i) + " is null; the phase table is disabled.", this);
+				ok = false;
+				continue;
+			}
+			switch (row.mode)
+			{
+				case NOTEMODE.GENE:
+					ValidateGeneRow(i, row);
+					break;
+				case NOTEMODE.REV:
+					if (i < 1)
+					{
+						Debug.LogError(RowLabel(i) + " REV has no earlier entry to replay; it will be skipped.", this);
+					}
+					break;
+				case NOTEMODE.REVN:
+					if (i < 1)
+					{
+						Debug.LogError(RowLabel(i) + " REVN has no earlier entry to replay; it will be skipped.", this);
+					}
+					else if (row.num < 1 || row.num > i)
+					{
+						Debug.LogWarning(RowLabel(i) + " REVN num " + row.num + " is outside 1.." + i + " and is clamped to " + Mathf.Clamp(row.num, 1, i) + ".", this);
+					}
+					break;
+			}
+		}
+		return ok;
+	}
+	void ValidateGeneRow(int i, NoteLogic row)
+	{
+		int waveCount = row.wavePfb == null ? 0 : row.wavePfb.Length;
+		int pairCount = row.pairPfb == null ? 0 : row.pairPfb.Length;
+		if (waveCount == 0)
+		{
+			Debug.LogError(RowLabel(i) + " GENE has no wavePfb entries; nothing will be generated.", this);
+			return;
+		}
+		if (row.repeat <= 0)
+		{
+			Debug.LogWarning(RowLabel(i) + " GENE repeat is " + row.repeat + "; nothing will be generated.", this);
+		}
+		if (row.time <= 0)
+		{
+			Debug.LogWarning(RowLabel(i) + " GENE time is " + row.time + "; nothing will be generated.", this);
+		}
+		if (pairCount > waveCount)
+		{
+			Debug.LogWarning(RowLabel(i) + " has " + pairCount + " pairPfb entries but only " + waveCount + " wavePfb entries; the extra pairs are never used.", this);
+		}
+		for (int w = 0; w < waveCount; w++)
+		{
+			CheckPrefab(i, "wavePfb", w, row.wavePfb[w], false);
+		}
+		for (int p = 0; p < pairCount && p < waveCount; p++)
+		{
+			CheckPrefab(i, "pairPfb", p, row.pairPfb[p], true);
+		}
+	}
+	void CheckPrefab(int i, string field, int index, GameObject pfb, bool allowNull)
+	{
+		if (pfb == null)
+		{
+			if (!allowNull)
+			{
+				Debug.LogWarning(RowLabel(i) + " " + field + "[" + index + "] is empty; triggers that pick it generate nothing.", this);
+			}
+			return;
+		}
+		if (pfb.GetComponent<WaveGene>() == null)
+		{
+			Debug.LogWarning(RowLabel(i) + " " + field + "[" + index + "] (" + pfb.name + ") has no WaveGene; its lifeTime and scroll settings are not applied.", this);
+		}
+	}
+	string RowLabel(int i)
+	{
+		return "WaveMan '" + name + "': noteLogic[" + i + "]";
 	}
 	void NoteUpdate()
 	{
@@ -90,13 +185,15 @@
 				Destroy(gameObject);
 				return;
 			case NOTEMODE.GENE:
-				if (IsBarTrigger() && note.wavePfb.Length > 0)
+				// A missing wavePfb or pairPfb array is treated as empty; ValidateNoteLogic reports it.
+				int waveCount = note.wavePfb == null ? 0 : note.wavePfb.Length;
+				if (IsBarTrigger() && waveCount > 0)
 				{
-					int index = Random.Range(0, note.wavePfb.Length);
+					int index = Random.Range(0, waveCount);
 					GeneratePfb(note.wavePfb[index]);
 					// Pairs are matched by index, so when pairPfb is shorter than wavePfb, the
 					// later waves have no pair.
-					if (note.pairPfb.Length > index)
+					if (note.pairPfb != null && note.pairPfb.Length > index)
 					{
 						GeneratePfb(note.pairPfb[index]);
 					}
@@ -105,15 +202,22 @@
 			case NOTEMODE.REV:
 				// Subtracts 2 and marks the phase as finished, so the advance below adds 1 back.
 				// For example, REV at index 3 goes to 1 and then to 2, which replays the entry
-				// just before it.
-				noteIndex -= 2;
+				// just before it. At index 0 there is nothing to replay, so the jump is skipped
+				// and the table moves on to the next entry.
+				if (noteIndex >= 1)
+				{
+					noteIndex -= 2;
+				}
 				noteModeTime = note.time;
 				break;
 			case NOTEMODE.REVN:
 				// Goes back num entries, limited to between 1 and noteIndex. For example, index 5
 				// with num 3 gives 5 - 4 = 1, then the advance moves to 2, replaying entries 2
-				// through 4.
-				noteIndex -= 1 + Mathf.Clamp(note.num, 1, noteIndex);
+				// through 4. At index 0 the jump is skipped, as with REV.
+				if (noteIndex >= 1)
+				{
+					noteIndex -= 1 + Mathf.Clamp(note.num, 1, noteIndex);
+				}
 				noteModeTime = note.time;
 				break;
 
@@ -172,7 +276,12 @@
 		GameObject noteObj = Instantiate(pfbObj);
 		if (noteObj)
 		{
-			noteObj.transform.parent = gameObject.transform.parent.transform;
+			// Without a parent the wave stays at the scene root; Start reports this once.
+			Transform parent = gameObject.transform.parent;
+			if (parent != null)
+			{
+				noteObj.transform.parent = parent;
+			}
 			WaveGene gene = noteObj.GetComponent<WaveGene>();
 			if (gene)
 			{
@@ -192,6 +301,10 @@
 	void Start()
 	{
 		systemMan = SystemMan.Instance;
+		if (gameObject.transform.parent == null)
+		{
+			Debug.LogWarning("WaveMan '" + name + "' has no parent; generated waves are placed at the scene root.", this);
+		}
 
 		frameCounter = 0;
 		localSec = 0;
